An order counts all of its objectives at once, but during a round the mission system only tells other code about the current one: its type, goal, bread and score. With two or three objectives, the HUD cannot show how far the others are, which one has just moved, or how complete the order is as a whole.

Let other code read, for every objective of the loaded set, its progress (never beyond its goal), what is still missing and whether it has moved since last asked, plus the overall share of the order done and which objective is current. Existing scores, awards and queries must behave as they do today.

The class comment says that the round counts every goal of the set at once and that a set's missions are its objectives. The data for that exists: StartMissionSet creates missionProgress with one slot per entry of missionSet.mission, and each counted amount is summed into the slot of its mission. What is missing is a way out. The array is private, and the public number beside it, currentScore, is documented as the progress of the current mission only, the first one not finished.

Callers are built around that single view. The mission sub set asks for ReturnCurrentMissionGoal, and the puzzle canvas reads currentScore and sellManyUpdated. That is enough for an order with one objective, but with several a sale can advance a mission that is not the current one, and nothing public says so. sellManyUpdated is one bool for the whole set, so it cannot say which objective moved either.

An example makes the gap concrete. Take an order of two Sell missions, the first with goal 10 and the second with goal 5, and sell four of the second bread. Under the present lines missionProgress holds 0 and 4, while currentScore stands for the first mission and is 0. A HUD drawn from it shows an order that has not started. With the new queries, GetMissionProgress(1) gives 4, GetMissionRemaining(1) gives 1, and GetOrderProgress() gives the mean of 0 and 0.8, which is 0.4.

The shortest route would be to make missionProgress public. I don't want that. It would let any caller write the counts that decide when a mission is finished, and it would hand out raw sums. The sum is taken first and compared with the goal afterwards, so a large amount can carry it past the goal. Changing currentScore to mean something wider is worse still, because the canvas already reads it as a single int. So I add read methods beside the existing ones and leave the old members with their meaning.

GetMissionProgress therefore clamps what it returns between 0 and the goal, and leaves the stored sum alone. Take a Score mission with goal 1000 that stands at 980 and receives 50. The slot becomes 1030, the comparison with the goal holds, and mission.finished is set, exactly as now. The query answers 1000 and the remaining amount is 0, so a label never reads 1030 of 1000. Clamping the stored value instead would alter the number behind the existing logic for the sake of a display, and I see no reason to do that. The lower bound matters only if a negative amount is ever passed in, which is unlikely, but it keeps the share of the order within its promised range.

For the share of the whole order there are two candidate definitions: the sum of all progress over the sum of all goals, or the mean of each mission's own share. The first breaks down when units differ. A Score goal of 1000 next to a Sell goal of 5 would make the bread practically invisible in the bar. I take the mean, so every mission weighs the same, and the comment says so because the choice is not obvious from the name.

That division needs one precaution. A mission whose goal is 0 would give 0 divided by 0 in floating point, which is NaN and would spoil the total. I count a finished mission as 1 without dividing, and divide only when the goal is above 0. An unfinished mission with goal 0 adds nothing until it is marked finished. A set with no missions at all would still divide by zero at the end, but an order without objectives has no current mission either, so I don't invent a meaning for it.

To animate the right row, the HUD has to know which objective moved. I keep a bool per mission in missionUpdated, set where the amount is added and only when the amount is not 0, so an empty score update causes no flicker. TakeMissionUpdated returns the flag and clears it in the same call. The alternative is to have the HUD remember the last value of every row and compare, which works but duplicates state in each reader. The price is that the flag serves one reader: a second one asking in the same frame gets false. That is acceptable for a single HUD, and a reader that merely needs the value has GetMissionProgress, which has no side effect.

The flag array has to be replaced together with the progress array when a set starts. Otherwise a mark left by the last round could light a row in the next one, or the array could have the wrong length for a set with a different number of missions. Creating both side by side in StartMissionSet handles both cases. The new flags start as false, so a HUD should draw its rows once from the progress queries when the round begins and use the flags only for later movement.

A list of rows also needs to know which row the existing current-mission numbers describe. CurrentMissionIndex already gives that, but it is private. Making it public is compatible with every present call and avoids a second copy of the first-not-finished rule in the UI. I give it a comment that also states its answer once everything is finished, namely the last index, since an outside caller would otherwise have to guess.

The new queries rely on a loaded set, since missionProgress and missionUpdated come into being in StartMissionSet. Asking earlier fails, and so does an index outside missionSet.mission. I leave that as an ordinary programming error instead of returning a made-up 0 that would hide a HUD started too early. Whoever draws the rows should loop over missionSet.mission and pass the same index.

A test should load a set with two objectives and advance only the second, then check both progress values, the remaining amount and the overall share. It should overshoot a goal and see the clamped value while the mission is finished. It should ask TakeMissionUpdated twice and get true, then false, and get false after an update of 0. Starting a set again should bring progress and flags back to their initial state. Finally, currentScore and IsMissionsComplete should give the same answers as before throughout, because the existing tests and the canvas depend on them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mission set in play. The round loads the set (LoadMissionSet), counts every goal of the set
-/// at once (a set's missions are its objectives), queues the award of each finished objective and
+/// at once (a set's missions are its objectives), tells how far each objective and the whole order
+/// are (GetMissionProgress, GetOrderProgress), queues the award of each finished objective and
 /// of the whole order for CheckMissionWin, and at the round's end (AwardStars) records the stars:
 /// a win earns one star for each star quota (MissionSet.starRequirement, seconds) that the time
 /// used stays within, and at least one.
@@ -26,7 +27,8 @@
 	public MissionSet missionSet;
 
 	/// <summary>
-	/// Progress of the current mission (the first one not finished).
+	/// Progress of the current mission (the first one not finished). GetMissionProgress gives that of
+	/// any mission of the set.
 	/// </summary>
 	public int currentScore;
 
@@ -38,7 +40,15 @@
 
 	public bool hasPopupedThanks;
 
+	/// <summary>
+	/// What was counted for each mission, by its index in missionSet.mission. Can exceed the goal.
+	/// </summary>
 	private int[] missionProgress;
+
+	/// <summary>
+	/// The missions whose progress moved since TakeMissionUpdated last asked, by the same index.
+	/// </summary>
+	private bool[] missionUpdated;
 
 	public static MissionSystem Instance
 	{
@@ -86,6 +96,7 @@
 		missionSet = newMissionSet;
 		missionSet.ClearMissionFinished();
 		missionProgress = new int[missionSet.mission.Length];
+		missionUpdated = new bool[missionSet.mission.Length];
 		currentScore = 0;
 		sellManyUpdated = false;
 		queueAwardMission = false;
@@ -137,6 +148,10 @@
 			return false;
 		}
 		missionProgress[index] += amount;
+		if (amount != 0)
+		{
+			missionUpdated[index] = true;
+		}
 		if (missionProgress[index] >= mission.goal)
 		{
 			mission.finished = true;
@@ -153,7 +168,11 @@
 		return true;
 	}
 
-	private int CurrentMissionIndex()
+	/// <summary>
+	/// Index in missionSet.mission of the current mission: the first one not finished, or the last
+	/// one when all are finished.
+	/// </summary>
+	public int CurrentMissionIndex()
 	{
 		for (int i = 0; i < missionSet.mission.Length; i++)
 		{
@@ -233,6 +252,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Progress of the mission at index, from 0 up to its goal and never beyond.
+	/// </summary>
+	public int GetMissionProgress(int index)
+	{
+		return Mathf.Clamp(missionProgress[index], 0, missionSet.mission[index].goal);
+	}
+
+	/// <summary>
+	/// What the mission at index still needs to reach its goal.
+	/// </summary>
+	public int GetMissionRemaining(int index)
+	{
+		return missionSet.mission[index].goal - GetMissionProgress(index);
+	}
+
+	/// <summary>
+	/// Whether the mission at index moved since the last time this was asked. Asking clears it.
+	/// </summary>
+	public bool TakeMissionUpdated(int index)
+	{
+		bool updated = missionUpdated[index];
+		missionUpdated[index] = false;
+		return updated;
+	}
+
+	/// <summary>
+	/// How far the whole order is, from 0 to 1. Every mission weighs the same, whatever its goal.
+	/// </summary>
+	public float GetOrderProgress()
+	{
+		float total = 0f;
+		for (int i = 0; i < missionSet.mission.Length; i++)
+		{
+			Mission mission = missionSet.mission[i];
+			if (mission.finished)
+			{
+				total += 1f;
+			}
+			else if (mission.goal > 0)
+			{
+				total += (float)GetMissionProgress(i) / mission.goal;
+			}
+		}
+		return total / missionSet.mission.Length;
+	}
+
 	public bool IsMissionsComplete()
 	{
 		return missionSet.IsMissionSetFinished();
